The Cancel button on the user permission screen leaves the page at once, even when some checkboxes have been ticked or unticked and not saved. A single mis-tap throws away the changes with no warning. Cancel should ask for confirmation before it leaves, but only when the ticked permissions differ from what was last loaded or saved. The confirmation should offer a way to stay on the page and keep editing. If nothing has changed, or the permissions have not finished loading, Cancel should keep leaving immediately as it does today.

Today `cancelBtn_Clicked` only calls `Navigation.PopAsync()`. The page never records what the permissions were when they arrived, so it cannot tell an untouched screen from an edited one. Anyone who adjusts several of the nine checkboxes and then taps Cancel, on purpose or by accident, loses that work without being told. The save path already turns the checkbox states into a canonical star-wrapped string, so the page has a ready way to describe "what is ticked now" as a single value.

My plan is to pull that string building out of `saveBtn_Clicked` into its own method, `BuildTaskList`. It will hold the same nine `if` lines in the same order, appending `*100*` through `*720*`. The save handler then calls it to get `permissionresult`, and the URL it sends does not change. That matters because the server reads `tasklist` in exactly this form. The example comment about "*100**700*" moves with the building code so it stays next to what it describes.

To know whether anything changed, I keep a snapshot field, `savedTaskList`. It is filled at the end of the `try` block in `GetPermissions`, right after the nine lines that tick the checkboxes, by calling `BuildTaskList()`. The snapshot comes from the checkboxes themselves rather than from the raw response. This makes task numbers outside the nine fixed ones drop out, just as they are ignored when ticking, so comparing against the snapshot is like for like. After a successful save (the `IsSuccessStatusCode` branch), the snapshot becomes the `permissionresult` that was just sent, since that is now the stored state. A failed save, or an exception, leaves the snapshot alone. The changes are still unsaved, so the prompt should still appear.

Cancel then compares `BuildTaskList()` with the snapshot. If they differ, it shows a two-button `DisplayAlert` with the same "Warning" title the page already uses, with "Discard" as accept and "Keep Editing" as cancel. It pops only when the user chooses to discard. I considered tracking a dirty flag through `CheckedChanged` handlers on each checkbox. That would need wiring in the XAML or nine subscriptions, and it would count a tick followed by an untick as a change. Comparing strings is cheaper and reflects the real state.

There is one timing case. `GetPermissions` is started from the constructor without being awaited, so the page can show, and Cancel can be tapped, before the load finishes. Until then `savedTaskList` is null, and I treat null as "nothing to protect" and pop straight away, as today. Nothing loaded means nothing the user could have edited against a known baseline. If the load fails, the catch block already shows its alert and pops the page, and the snapshot stays null, which is harmless. The hardware or navigation-bar back button is not handled here. The task is about the Cancel button, and this page does not currently override back navigation.

An example: the load returns task numbers 100 and 700. CB100 and CB700 get ticked, and the snapshot is "*100**700*". The user unticks CB700 and taps Cancel. Today the page simply pops. With the new lines, `BuildTaskList()` gives "*100*", which differs from "*100**700*", so the confirmation appears, and "Keep Editing" leaves the page open with CB100 still ticked. In a second case the same user taps Save, the request succeeds, and "Successfully!" shows. The snapshot becomes "*100*", and a following Cancel pops without asking.

A test should cover four cases. Cancel with unchanged checkboxes pops without a prompt. Cancel after a change prompts, and pops only on Discard. Cancel after a successful save does not prompt. Cancel after a failed save still prompts. It should also confirm that the tasklist sent by Save is byte for byte what it was before for the same ticks.

The public constructor and the `TaskNumberInfo` class stay as they are. Other pages deserialize into `TaskNumberInfo` and push this page with a user name, and neither of those uses is affected.

@@ -19,6 +19,9 @@
     public partial class LDManageUserPermission : ContentPage
     {
         HttpClient client = new HttpClient();
+        // Task list as last loaded or saved, used to tell whether the checkboxes were changed.
+        // Stays null until the load finishes.
+        string savedTaskList = null;
         public LDManageUserPermission(string usernameref)
         {
             
@@ -52,6 +55,9 @@
                 if (message.Find(x => x.TaskNumber == 700) != null) { CB700.IsChecked = true; }
                 if (message.Find(x => x.TaskNumber == 710) != null) { CB710.IsChecked = true; }
                 if (message.Find(x => x.TaskNumber == 720) != null) { CB720.IsChecked = true; }
+
+                // Taken from the checkboxes, so numbers outside the nine are left out here too.
+                savedTaskList = BuildTaskList();
             }
             catch (Exception)
             {
@@ -63,12 +69,18 @@
 
         async void cancelBtn_Clicked(object sender, System.EventArgs e)
         {
+            // Asks before leaving only when the ticks differ from what was last loaded or saved.
+            if (savedTaskList != null && savedTaskList != BuildTaskList())
+            {
+                var discard = await DisplayAlert("Warning", "You have unsaved changes. Discard them?", "Discard", "Keep Editing");
+                if (!discard) { return; }
+            }
             await Navigation.PopAsync();
         }
 
-        async void saveBtn_Clicked(object sender, System.EventArgs e)
+        string BuildTaskList()
         {
-            // Example: ticking CB100 and CB700 gives "*100**700*", and ticking none sends an empty
+            // Example: ticking CB100 and CB700 gives "*100**700*", and ticking none gives an empty
             // tasklist.
             var permissionresult = "";
 
@@ -82,6 +94,13 @@
             if (CB710.IsChecked) { permissionresult += "*710*"; }
             if (CB720.IsChecked) { permissionresult += "*720*"; }
 
+            return permissionresult;
+        }
+
+        async void saveBtn_Clicked(object sender, System.EventArgs e)
+        {
+            var permissionresult = BuildTaskList();
+
             // tasklist holds only digits and asterisks and is appended as it is.
             var url = "http://users.api.example/MultipleAPIs.aspx?code=LDSaveUserPermissions&username=" + Uri.EscapeDataString(usernameLabel.Text.TrimStart()
                 .TrimEnd()) + "&tasklist=" + permissionresult;
@@ -91,6 +110,8 @@
                 // Only the status code decides the message, and the response body is not read.
                 if (responded.IsSuccessStatusCode)
                 {
+                    // The sent list is now the stored state, so Cancel no longer asks about it.
+                    savedTaskList = permissionresult;
                     await DisplayAlert("", "Successfully!", "OK");
                 }
                 else
